Flicker-free painting only covers a window as it stands when it is first processed. If a form's handle is recreated later, or Windows Forms rewrites its window styles, the composited flag is lost and never restored, because the form already counts as finished. Controls added after that first pass are never double buffered either, so panels and pages filled on demand still paint piece by piece. Windows should keep both treatments for as long as they are open, including when a closed form is shown again. Existing callers should not have to change anything.

The present code treats a window as something that needs one visit. Apply returns at once when done contains the form. Otherwise it waits for a handle, runs Compose and BufferEverythingIn, and adds the form to done. The only thing that takes a form out of done again is its FormClosed event. Between those two moments nothing looks at the window any more, although both of the things Apply sets up can be undone or outgrown while the window is open.

The composited bit is the first. Compose writes it straight onto the current handle with SetWindowLong, so Windows Forms does not know about it. When the framework recreates a handle it builds the new one from CreateParams, and when it updates styles in place it writes the values CreateParams gives. Either way the bit disappears. The existing HandleCreated hook does not help: it is attached only to forms that have no handle when Apply first sees them, and even there it calls Apply, which stops on the done check.

Take a form whose extended style is 0x00050100. Compose turns that into 0x02050100. If the program then sets ShowInTaskbar to false, Windows Forms recreates the handle and the style comes back as 0x00010100. Under the present lines the form is still in done, every later Apply returns early, and the value stays 0x00010100 until the form closes. With the new behaviour the creation of the handle takes the form out of done and runs Apply again, which gives 0x02010100.

Controls are the second. BufferEverythingIn walks parent.Controls as it is at that moment and leaves nothing behind. Suppose a form opens with one empty Panel and a button handler later puts a DataGridView into it. The Panel is buffered, the grid never is, and the window flickers exactly where it has the most to draw. If every level listens for ControlAdded, the grid passes through the same namespace test and the same doubleBuffer call as a control that was there from the start.

One alternative is to drop the done check and let each idle pass redo everything. That would repair both gaps with very little code, but it would walk every control of every open form each time the application goes idle, and a new control could be painted before the next pass reaches it. The framework raises an event for each case I care about, so I prefer to react to HandleCreated, StyleChanged and ControlAdded and keep the idle pass as the way forms are discovered. Program starts all this with WindowPainting.Watch(), and that call needs no change.

Duplicate handlers are the main risk of listening more. Apply may see the same form several times, either because it has no handle yet or because an earlier attempt threw. The watched set guards this today for HandleCreated, but it forgets the form on close while the anonymous handler stays attached, so a form that is closed, shown again and seen without a handle can collect another one. The FormClosed handler that clears done is likewise added anew each time a reused form is finished. Named static handlers that are removed just before they are added cannot pile up, and they make the watched set unnecessary.

Static handlers also settle the question of lifetime. A form or control that holds a delegate to a static method is not kept alive by it, so there is no need to detach anything on close. That is useful for dialogs that are kept and shown repeatedly: FormClosed takes the form out of done, the handlers remain, and the handle made for the next showing triggers Apply directly. The set itself still lets go of the form on close, as it does now.

Handle creation and style changes deserve different reactions. After a new handle I want the complete treatment, because clearing done first means that a failure leaves the form unfinished and the next idle pass can retry it. A style change, such as the one caused by setting MaximizeBox, touches only the window's own bits, so calling Compose is enough and the control tree need not be walked. Compose already returns when the bit is set, so a StyleChanged that did not lose it costs one read.

StyleChanged has a trap. It can be raised before the form has a handle, and reading the Handle property at that point would force one into existence early. The handler therefore has to check IsHandleCreated first. It also ignores forms that are not in done, since those are either still waiting for Apply or already closed.

For controls, the unit of work has to be a control together with its descendants, because a user control or a panel often arrives already filled. I separate that step from the loop over a parent's children, so the first walk and the ControlAdded handler share it. DevExpress controls remain unbuffered themselves, but their children are still visited, and their ControlAdded is hooked as well so that ordinary controls placed inside them later are not missed. A type without a namespace is still buffered.

Errors need a little thought because of where the new work runs. During the first walk an exception ends up in Apply's catch and the form is tried again. In the ControlAdded handler it would instead surface in whatever application code called Controls.Add, which has nothing to do with painting. I swallow it there, in keeping with how Apply treats failures. The price is that this control, or whatever part of its contents was not yet reached, stays unbuffered, which is no worse than its situation today.

A test should open a form, apply the treatment and force a handle recreation, then read the extended style from the new handle and expect the composited bit together with the other bits. The same check belongs after a change of MaximizeBox and after closing and showing a dialog again. For controls, I would add a filled panel to an open form, then add another control to that panel, and expect DoubleBuffered on all of them. Applying twice should leave a single handler of each kind. Whether doubleBuffer accepts every control type equally well still has to be checked in DataGridViewFunctions, but it probably does, since the existing walk already passes it every kind of child other than DevExpress ones.

@@ -1,8 +1,9 @@
 /*
  * Turns on composited painting and double buffering for application windows. Watch hooks
- * Application.Idle once and offers every open form to Apply on each idle pass. Apply waits for
- * HandleCreated on forms that have no handle yet, and records finished forms in a static set so
- * later passes skip them. Both sets drop a form when it closes.
+ * Application.Idle once and offers every open form to Apply on each idle pass. Apply does its
+ * work once a form has a handle, and records finished forms in a static set so later passes skip
+ * them. New handles, style changes and controls added later are dealt with as they happen. The
+ * set drops a form when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Stops a window being painted one control at a time: every open form gets
     /// WS_EX_COMPOSITED, and every control inside it other than DevExpress ones is
-    /// double buffered.
+    /// double buffered. Both hold while the window is open, also when its handle is
+    /// recreated or controls are added to it later.
     /// </summary>
     public static class WindowPainting
     {
@@ -46,18 +48,10 @@
 
         public static void Apply(Form window)
         {
-            // A form whose handle does not exist yet is remembered in watched, so only one
-            // HandleCreated handler is attached however many idle passes see it.
             if (window == null || window.IsDisposed || done.Contains(window)) return;
-            if (!window.IsHandleCreated)
-            {
-                if (watched.Add(window))
-                {
-                    window.HandleCreated += delegate { Apply(window); };
-                    window.FormClosed += delegate { watched.Remove(window); };
-                }
-                return;
-            }
+            Follow(window);
+            // A form whose handle does not exist yet comes back through WindowHandleCreated.
+            if (!window.IsHandleCreated) return;
 
             try
             {
@@ -72,7 +66,31 @@
             }
 
             done.Add(window);
-            window.FormClosed += delegate { done.Remove(window); };
+        }
+
+        private static void Follow(Form window)
+        {
+            // Each handler is taken off before it is put on, so only one is attached however
+            // many times Apply sees the form.
+            window.HandleCreated -= WindowHandleCreated;
+            window.HandleCreated += WindowHandleCreated;
+            window.StyleChanged -= WindowStyleChanged;
+            window.StyleChanged += WindowStyleChanged;
+            window.FormClosed -= WindowClosed;
+            window.FormClosed += WindowClosed;
+        }
+
+        private static void WindowHandleCreated(object sender, EventArgs e)
+        {
+            // A new handle starts without the composited bit, so a finished form is done again.
+            Form window = (Form)sender;
+            done.Remove(window);
+            Apply(window);
+        }
+
+        private static void WindowClosed(object sender, FormClosedEventArgs e)
+        {
+            done.Remove((Form)sender);
         }
 
         private static void Compose(Form window)
@@ -85,23 +103,50 @@
             SetWindowLong(window.Handle, GWL_EXSTYLE, style | WS_EX_COMPOSITED);
         }
 
+        private static void WindowStyleChanged(object sender, EventArgs e)
+        {
+            // Windows Forms writes only the styles it knows of, which drops the composited bit.
+            // Reading Handle would create a missing one, so IsHandleCreated is asked first.
+            Form window = (Form)sender;
+            if (window.IsHandleCreated && done.Contains(window)) Compose(window);
+        }
+
         private static void BufferEverythingIn(Control parent)
         {
+            // Every level is hooked, DevExpress ones too, so controls added later are seen.
+            parent.ControlAdded -= ChildAdded;
+            parent.ControlAdded += ChildAdded;
+
+            foreach (Control child in parent.Controls)
+                BufferWithChildren(child);
+        }
+
+        private static void BufferWithChildren(Control child)
+        {
             // DevExpress controls do their own double buffering.
-            foreach (Control child in parent.Controls)
+            string space = child.GetType().Namespace;
+            // DevExpress types are skipped, but the recursion still visits their children. A
+            // type with no namespace is buffered.
+            if (space == null || !space.StartsWith("DevExpress", StringComparison.Ordinal))
+                DataGridViewFunctions.doubleBuffer(child);
+
+            BufferEverythingIn(child);
+        }
+
+        private static void ChildAdded(object sender, ControlEventArgs e)
+        {
+            try
             {
-                string space = child.GetType().Namespace;
-                // DevExpress types are skipped, but the recursion still visits their children. A
-                // type with no namespace is buffered.
-                if (space == null || !space.StartsWith("DevExpress", StringComparison.Ordinal))
-                    DataGridViewFunctions.doubleBuffer(child);
-
-                BufferEverythingIn(child);
+                BufferWithChildren(e.Control);
+            }
+            catch
+            {
+                // A control that cannot be buffered must not fail the code that added it.
             }
         }
 
+        // Open forms whose current handle has been through Apply.
         private static readonly HashSet<Form> done = new HashSet<Form>();
-        private static readonly HashSet<Form> watched = new HashSet<Form>();
         private static bool watching;
 
         #region Native
